In the help contents, a view's statistics entry always carries its storage name as a filegroup, even when that name is really a partition scheme. Index entries of the same view already make the distinction. Statistics stored on a partition scheme should be recorded under that scheme, as indexes are, so the contents describe storage consistently. Index entries and statistics on ordinary filegroups should stay as they are.

Each contents entry takes two storage arguments, first a filegroup name and then a partition-scheme name. The index loop asks Database.IsPartitionScheme about the name in index_.FileGroup and fills only the matching one. The statistics loop never asks: it passes statistics.FileGroup.Name, or an empty string when there is no FileGroup, as the filegroup and a constant string.Empty as the scheme. The FileGroup property can evidently hold either kind of name, since the index code has to check it, so a statistics entry on a scheme ends up labelled with a filegroup that does not exist.

Take a view with an index and a statistics object that both have the storage name PS_Year, for which IsPartitionScheme returns true. Today the index entry gets an empty filegroup and PS_Year as its scheme, while the statistics entry gets PS_Year as its filegroup and an empty scheme. With the new code both get the empty filegroup and PS_Year as the scheme. For a statistics object on PRIMARY, where the check returns false, the result is PRIMARY and an empty scheme both before and after.

I could copy the index loop's if/else into the statistics loop, but having the rule in only one of two places is what lets the entries disagree now. I prefer one private method, GetStorageSlots, which takes the storage name and hands back both values, with both loops calling it. Out parameters suit this because the two strings go straight into separate arguments of toc.AddObject. The method takes a plain string because the index and the statistics object are different types and all it needs from either is the name. Reading FileGroup safely stays with each caller, as it is now.

The missing FileGroup is the edge case to keep steady. Both loops turn it into an empty string before the call, and whichever way IsPartitionScheme answers for an empty name, both results are empty, so such an entry still has no storage at all. For indexes the method gives exactly what the existing branches give, including that case. The entry's name, path, owner and object type are passed as before, and the order of entries does not move. The comment saying that the scheme is always empty for statistics stops being true, so it has to change too.

A test should document a view with statistics on a scheme, on a filegroup and with no FileGroup, and check both storage arguments each time; the same three cases for an index would guard the shared rule. Pages built from the contents tree by filegroup probably stop listing such statistics under the scheme's name, which is the intended effect. How the tree presents a scheme name for an entry of type View still has to be checked, although index entries already supply one there.

@@ -295,20 +295,9 @@
 							toc.AddStartChild( ObjectType.View, tocIndexes );
 							foreach ( SqlIndex index_ in sView.Indexes )
 							{
-								string tocFg    = string.Empty;
-								string tocPs    = string.Empty;
-								// An index's storage name goes into either the partition-scheme
-								// slot or the filegroup slot, depending on whether the database
-								// treats it as a partition scheme. An index with no FileGroup
-								// passes an empty string, so both slots stay empty.
-								if ( Database.IsPartitionScheme( index_.FileGroup != null ? index_.FileGroup.Name : string.Empty ) )
-								{
-                                    tocPs    = index_.FileGroup != null ? index_.FileGroup.Name : string.Empty;
-								}
-								else
-								{
-                                    tocFg    = index_.FileGroup != null ? index_.FileGroup.Name : string.Empty;
-								}
+								string tocFg;
+								string tocPs;
+								GetStorageSlots( index_.FileGroup != null ? index_.FileGroup.Name : string.Empty, out tocFg, out tocPs );
 								toc.AddObject( index_.Name,
 											   HtmlHelper.MakeObjectPath( index_, true, files ), tocFg,
                                                tocPs, view.Owner,
@@ -333,13 +322,15 @@
                                                               ObjectType.View );
 
 							toc.AddStartChild( ObjectType.View, tocStatistics );
-							// For statistics, the filegroup name is passed when there is one and
-							// the partition-scheme slot is always empty.
+							// Statistics fill the storage slots by the same rule as indexes.
 							foreach ( SqlStatistics statistics in sView.Statistics )
 							{
+								string tocFg;
+								string tocPs;
+								GetStorageSlots( statistics.FileGroup != null ? statistics.FileGroup.Name : string.Empty, out tocFg, out tocPs );
 								toc.AddObject( statistics.Name,
-											   HtmlHelper.MakeObjectPath( statistics, true, files ), ( statistics.FileGroup != null ) ? statistics.FileGroup.Name : string.Empty,
-											   string.Empty, view.Owner,
+											   HtmlHelper.MakeObjectPath( statistics, true, files ), tocFg,
+											   tocPs, view.Owner,
 											   ObjectType.View );
 							}
 							// These close the statistics list level and the Statistics node level.
@@ -591,5 +582,19 @@
 		}
 
 		#endregion Overrides
+
+		/// <summary>
+		/// Decides whether a storage name is a filegroup or a partition scheme
+		/// </summary>
+		/// <param name="storageName">Storage name, empty if there is none</param>
+		/// <param name="fileGroup">Filegroup name, or empty</param>
+		/// <param name="partitionScheme">Partition scheme name, or empty</param>
+		private void GetStorageSlots( string storageName, out string fileGroup, out string partitionScheme )
+		{
+			// At most one slot is filled; an empty storage name leaves both empty.
+			bool isScheme   = Database.IsPartitionScheme( storageName );
+			fileGroup       = isScheme ? string.Empty : storageName;
+			partitionScheme = isScheme ? storageName : string.Empty;
+		}
 	}
 }
